The protocol runtime tests check integers in too few shapes. The gold amount inside the quit notice is always -5, so no positive amount, and no amount where the varint length changes, goes through the nested extension. The repeated int test claims to cover packed and unpacked input, yet its unpacked bytes come from whatever WriteTo produces, so that layout may never be read at all. Please cover int32 values at every varint length in both the gold amount and the repeated list, and make sure truly unpacked, split and mixed lists are read correctly. Existing checks must stay.

The quit notice helper builds its gold article with SetGold(-5), and nothing lets a caller choose another amount. A negative int32 is sign-extended to 64 bits, so this one value always takes ten varint bytes. It is a good case for the sign, but it says nothing about lengths one to five, which every non-negative amount uses. A mistake at a seven-bit boundary in the runtime's reader, its writer or its size calculation could pass with -5 as the only amount.

The repeated int test has a quieter gap. It names a stream unpacked, fills it with sent.WriteTo and parses the result, but its own comment says "Whatever layout WriteTo chose". If WriteTo picks the packed form, both assertions feed the reader a packed list and the unpacked path is never touched, despite the test's name. I cannot tell from the test which layout is chosen, and that is the weakness: the coverage depends on a decision of the code being tested.

For the gold amount I give QuitNotice an optional parameter with -5 as its default. A call such as Write(QuitNotice()) in the truncation test then builds the same message as before, and a new test can pass any int. A second message builder would work too, but it would repeat the mail and its attachments only to vary one number. The comment above the gold article has to say that the negative amount is the default, since it is no longer the only possibility.

The values I want are the ones on each side of a length step: 0 and 127 take one byte, 128 and 16383 two, 16384 and 2097151 three, 2097152 and 268435455 four, 268435456 and int.MaxValue five. I add -1 and int.MinValue for the two ends of the negative range, both ten bytes. The gold test and the list test need the same set, so I keep it in one member and feed both through MemberData. A failing case then carries its value in the test name, which a loop inside a single fact would not give me. The declared type of that member needs the generic collections import.

The gold test writes the message, compares SerializedSize with the number of bytes written, parses it with all extensions registered, and compares both the whole message and the gold amount. The size comparison matters here because the amount sits in an extension of an article inside a mail inside another extension, and each surrounding message has a length in front of it that includes the varint. With 128, for instance, the amount is written as 0x80 0x01, one byte more than 127. If the size calculation and the writer disagreed on where that step falls, the comparison or the parse would most likely fail.

For the lists I build input without the runtime. A small Varint method emits seven bits at a time from the sign-extended value, and two methods on top of it produce the layouts for field 1: Packed writes tag 10, the body length and the varints, while Unpacked writes tag 8 before each varint. I could use CodedOutputStream for this, but then the reader would be checked against input from its own counterpart, and a shared misreading of the format would go unnoticed. The encoder is a few lines, so the duplication is cheap.

A helper that builds test input can itself be wrong, so I want it tied to something fixed. The existing literal for 1, 300 and -2 is spelled out byte by byte, with a comment explaining its length of 13, and it is ideal for that. I leave the literal alone and assert that Packed(1, 300, -2) equals it. That covers a one-byte, a two-byte and a ten-byte varint as well as the length prefix, which is enough to trust the helper for the other values.

Take the same three numbers through the list test. Today the reader gets the WriteTo output and the fixed packed bytes, so the only layout certain to be read is the one starting 10, 13. Afterwards it also gets 8, 1, 8, 0xAC, 0x02, 8 and the ten bytes of -2, sixteen bytes in all, and that must still compare equal to the message built with AddInfos. The stream filled by WriteTo stays as one of the inputs, under a name that no longer promises a layout.

The wire format also allows a repeated field to come back later in the same message, and the reader has to append instead of starting over. I therefore add a list split into two packed runs, a packed run followed by unpacked entries, and the reverse. Splitting after 300 gives 10, 3, 1, 0xAC, 0x02, then 10, 10 and the bytes of -2. A reader that replaced the list on the second run would end up with only -2 and fail the comparison.

In the list test over the boundary values I put a 1 on each side of the value. If a varint is read one byte short or long, the neighbour is disturbed as well, so the error cannot hide at the end of the buffer. I expect the runtime to handle all of this, but the split and mixed lists are probably new ground for it and still have to be run. If one of them fails, the fix belongs in the runtime and the case should stay.

@@ -1,4 +1,5 @@
 // The protobuf lite runtime replacement writes and reads 001's messages in the binary wire format.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using com.garratia.trash;
@@ -8,11 +9,11 @@
 namespace Px.Tests {
   public class ProtocolRuntimeTests {
     // An envelope whose extension payload holds a nested mail with a repeated list of articles, one carrying its own extension.
-    private static TOMessage QuitNotice() {
-      // A negative gold amount, and below a mail time of 1 << 40, test the varint encoding at its
-      // sign and beyond 32 bits.
+    private static TOMessage QuitNotice(int goldAmount = -5) {
+      // The negative default gold amount, and below a mail time of 1 << 40, test the varint
+      // encoding at its sign and beyond 32 bits.
       TOArticle gold = TOArticle.CreateBuilder().SetType(TOArticles.GOLD)
-          .SetExtension(TOGold.Atc, TOGold.CreateBuilder().SetGold(-5).Build()).Build();
+          .SetExtension(TOGold.Atc, TOGold.CreateBuilder().SetGold(goldAmount).Build()).Build();
       // The hero attachment has no extension, so only one of the two articles carries one.
       TOArticle hero = TOArticle.CreateBuilder().SetType(TOArticles.HERO_ARTICLE).Build();
       TOMail mail = TOMail.CreateBuilder().SetId(7).SetHead(1).SetSender("guild").SetTitle("Quit").SetBody("Bye")
@@ -25,6 +26,34 @@
       MemoryStream stream = new MemoryStream();
       message.WriteTo(stream);
       return stream.ToArray();
+    }
+
+    // The int32 values on both sides of every step in varint length, and both ends of the negative range.
+    public static IEnumerable<object[]> VarintEdges {
+      get {
+        return new[] { 0, 127, 128, 16383, 16384, 2097151, 2097152, 268435455, 268435456, int.MaxValue, -1, int.MinValue }
+            .Select(value => new object[] { value });
+      }
+    }
+
+    // Encodes without the runtime, so that the lists built from it do not rest on the code under test.
+    private static byte[] Varint(int value) {
+      List<byte> bytes = new List<byte>();
+      ulong rest = unchecked((ulong) value); // a negative value is sign-extended
+      for (; rest > 0x7F; rest >>= 7) bytes.Add((byte) (rest & 0x7F | 0x80));
+      bytes.Add((byte) rest);
+      return bytes.ToArray();
+    }
+
+    // Field 1 as one packed run: tag 10, the length of the body, then the varints.
+    private static byte[] Packed(params int[] values) {
+      byte[] body = values.SelectMany(value => Varint(value)).ToArray();
+      return new byte[] { 10 }.Concat(Varint(body.Length)).Concat(body).ToArray();
+    }
+
+    // Field 1 unpacked: tag 8 before every varint.
+    private static byte[] Unpacked(params int[] values) {
+      return values.SelectMany(value => new byte[] { 8 }.Concat(Varint(value))).ToArray();
     }
 
     /// <summary>
@@ -67,6 +96,27 @@
       Assert.Same(TOGuildQuitNotice.DefaultInstance, bare.GetExtension(TOGuildQuitNotice.Msg));
     }
 
+    [Theory]
+    [MemberData(nameof(VarintEdges))]
+    public void GoldAmountRoundTripsAtEveryVarintLength(int amount) {
+      TOMessage sent = QuitNotice(amount);
+      byte[] bytes = Write(sent);
+      // The amount is nested, so its varint length counts in the size of every message around it.
+      Assert.Equal(sent.SerializedSize, bytes.Length);
+      TOMessage back = TOMessage.CreateBuilder().MergeFrom(bytes, AllExtensions()).Build();
+      Assert.Equal(sent, back);
+      Assert.Equal(amount, back.GetExtension(TOGuildQuitNotice.Msg).Mail.GetAttachment(0).GetExtension(TOGold.Atc).Gold);
+    }
+
+    [Theory]
+    [MemberData(nameof(VarintEdges))]
+    public void RepeatedIntIsReadAtEveryVarintLength(int value) {
+      // The 1 on either side is disturbed if the varint between them is read too short or too long.
+      NewActivity_1_Data sent = NewActivity_1_Data.CreateBuilder().AddInfos(1).AddInfos(value).AddInfos(1).BuildPartial();
+      Assert.Equal(sent, NewActivity_1_Data.CreateBuilder().MergeFrom(Packed(1, value, 1)).BuildPartial());
+      Assert.Equal(sent, NewActivity_1_Data.CreateBuilder().MergeFrom(Unpacked(1, value, 1)).BuildPartial());
+    }
+
     [Fact]
     public void TruncatedBufferThrows() {
       byte[] bytes = Write(QuitNotice());
@@ -83,15 +133,26 @@
     [Fact]
     public void RepeatedIntsAreReadPackedOrUnpacked() {
       NewActivity_1_Data sent = NewActivity_1_Data.CreateBuilder().AddInfos(1).AddInfos(300).AddInfos(-2).BuildPartial();
-      MemoryStream unpacked = new MemoryStream();
-      sent.WriteTo(unpacked);
+      MemoryStream written = new MemoryStream();
+      sent.WriteTo(written);
       // field 1 packed: tag 10, length 13, then the varints 1, 300 (0xAC 0x02) and -2 (ten bytes)
       byte[] packed = { 10, 13, 1, 0xAC, 0x02, 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 };
       // The packed bytes' length, 13, is 1 + 2 + 10, because a negative int32 is sign-extended to
-      // 64 bits and -2 takes ten varint bytes. Whatever layout WriteTo chose, both inputs must
-      // read back as 1, 300, -2.
-      Assert.Equal(sent, NewActivity_1_Data.CreateBuilder().MergeFrom(unpacked.ToArray()).BuildPartial());
-      Assert.Equal(sent, NewActivity_1_Data.CreateBuilder().MergeFrom(packed).BuildPartial());
+      // 64 bits and -2 takes ten varint bytes. These fixed bytes also check the Packed helper.
+      Assert.Equal(packed, Packed(1, 300, -2));
+      // Whatever layout WriteTo chose, every input must read back as 1, 300, -2.
+      byte[][] inputs = {
+        written.ToArray(),
+        packed,
+        Unpacked(1, 300, -2),
+        // The field may come back later in the message, in the same layout or the other one.
+        Packed(1, 300).Concat(Packed(-2)).ToArray(),
+        Packed(1).Concat(Unpacked(300, -2)).ToArray(),
+        Unpacked(1, 300).Concat(Packed(-2)).ToArray()
+      };
+      foreach (byte[] input in inputs) {
+        Assert.Equal(sent, NewActivity_1_Data.CreateBuilder().MergeFrom(input).BuildPartial());
+      }
     }
   }
 }
